BuildCmdParamForAlpn only knows the java.exe versions compiled into the class. When the bundled runtime moves to an update that is not in that table, the ALPN option is silently left out, even if the right boot jar already sits in java\lib\alpn, and only a rebuild helps. Let an installation list further versions itself, in an optional text file alpn-versions.txt beside the jars, one version=jar row each. A row there should win over the built-in one. Without the file, results stay as they are. The trace should show which version was not recognised.

BuildCmdParamForAlpn turns the product version of the bundled java.exe into a key of the form major.minor.build and asks version2jar for that exact key. A hit leads to the existence check under java\lib\alpn and then to the -Xbootclasspath/p option. A miss leads to null. The comment on the table says so plainly: a version that is not listed yields no option.

That rule is sensible, because an ALPN boot jar is chosen for a particular runtime and guessing is risky. The awkward part is where the knowledge lives. The table is filled by the constructor, so pairing a new runtime update with a jar means building and shipping this library again, although the runtime and the jars are both plain files in the installation.

The miss is also quiet. There is a trace for a jar name that was chosen and another for a jar that is not on disk, but the lookup condition has no branch for an unknown key. Somebody looking at the trace sees the method entered and left with an empty result, and has to work out the key alone. That matters more once people are expected to write keys themselves.

I considered falling back to the nearest older version in the table. It needs no configuration, but it would start returning an option where the method returns null today, and it would put a possibly unsuitable jar ahead of the runtime's own classes. Explicit rows keep the exact-match rule and leave the decision with whoever installs the runtime. A constructor argument or a settable dictionary would only move the problem into the calling program, which would still have to be rebuilt or get its own configuration.

So the list is a file, alpn-versions.txt, in java\lib\alpn, where the jars already have to be. Whoever drops in a new jar can add its row in the same directory. The format is as small as the need: the version key, an equals sign and the jar file name, with blanks around either part trimmed. A line whose key does not match is passed over, so blank lines and lines starting with # need no special handling.

Take a java.exe whose parts are 8, 0 and 131, a version the built-in table lacks. Today TryGetValue fails for "8.0.131" and the result is null. With a row 8.0.131=alpn-boot-8.1.11.v20170118.jar and that jar in place, FindAlpnBootJar returns the jar name and the method returns -Xbootclasspath/p:lib/alpn/alpn-boot-8.1.11.v20170118.jar. With no such row the result is still null, and the trace now carries a "version NOT listed" entry with 8.0.131 in it, which is precisely the text to put before the equals sign.

For the parts 8, 0 and 121 the built-in table gives alpn-boot-8.1.11.v20170118.jar, and without the file it goes on doing so, since ReadLocalJar returns null as soon as File.Exists is false. If the file does have a usable row for 8.0.121, that row is taken instead. I want the file to win because otherwise a built-in pairing could never be corrected on site, and a row that is silently ignored would be hard to explain.

The jar name is joined to a directory for the existence check and written into a JVM option, so it has to be a bare file name. A row with an empty name, a space or any character from Path.GetInvalidFileNameChars is traced and skipped. On Windows that set includes both slashes, the colon and the double quote. A space is legal in a file name, but it would split the option if the caller puts it on a command line without quotes, which is probably how it is used. After a skipped row the reading goes on, so the first usable row for a version counts, and if there is none the built-in table decides.

A problem with the list must not cost an installation an option it gets today. BuildCmdParamForAlpn has a catch that traces the exception and returns null, so an exception from a locked or unreadable list would turn a known version into no option at all. ReadLocalJar therefore has its own catch, which traces the exception and returns null for the list only, and the lookup goes on to version2jar.

One case I leave strict on purpose: a well-formed row that names a jar which is not there. The name passes through the same existence check as a built-in one, the existing "NOT found" trace reports the full path, and the result is null. Falling back to the built-in jar at that point would hide a typing mistake in a row that somebody wrote deliberately.

The signature of BuildCmdParamForAlpn stays the same, and so does the shape of the option, so callers need nothing new. The new trace entry hangs on the same ssIntf switch as its neighbours, while a rejected row is traced always, like the exceptions, since it is a mistake someone should fix. Several comments have to follow: the one at the top of the file that describes the lookup, the constructor summary, which now speaks of the built-in table, and the table summary, which claims that an unlisted version yields no option. The public method also gets a summary that explains the order of the two sources.

Tests should use a temporary directory with a java.exe that carries a known product version. They should pin down that no list gives the built-in result, that a row adds an unknown version, that a row overrides a known one, and that a commented row has no effect. Two more are worth having: a row with a slash or a space in the name falls back to the built-in table, and so does a list held open exclusively by another handle. A row naming an absent jar should give null.

@@ -1,7 +1,8 @@
 /*
  * Builds a JVM option that puts an ALPN boot jar in front of the boot class path, picking the jar
  * by the version of the bundled jre\bin\java.exe. BuildCmdParamForAlpn reads that file's product
- * version and looks it up in a table filled by the constructor. It then checks that the chosen jar
+ * version and looks it up, first in the optional list java\lib\alpn\alpn-versions.txt and then in
+ * a built-in table filled by the constructor. It then checks that the chosen jar
  * exists under java\lib\alpn and returns "-Xbootclasspath/p:lib/alpn/<jar>". In every other case
  * it returns null.
  */
@@ -23,7 +24,14 @@
 
 
         /// <summary>
-        /// Fills the lookup table, whose keys are major.minor.build in the form
+        /// Name of the optional list in java\lib\alpn that maps further java.exe versions to jars.
+        /// Each row is version=jar, for example 8.0.121=alpn-boot-8.1.11.v20170118.jar. Lines
+        /// whose key does not match are passed over, so a line starting with # is a comment.
+        /// </summary>
+        private const string LocalVersionListFileName = "alpn-versions.txt";
+
+        /// <summary>
+        /// Fills the built-in lookup table, whose keys are major.minor.build in the form
         /// BuildCmdParamForAlpn produces; several versions share one jar. A java.exe whose product
         /// version parts are 8, 0 and 121 gives the key "8.0.121" and the jar
         /// alpn-boot-8.1.11.v20170118.jar.
@@ -76,11 +84,16 @@
         }
 
         /// <summary>
-        /// Exact-match table from java.exe version key to jar file name; a version that is not
-        /// listed yields no option.
+        /// Built-in exact-match table from java.exe version key to jar file name; a version that is
+        /// listed neither here nor in the local version list yields no option.
         /// </summary>
         private Dictionary<string, string> version2jar = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Returns the boot class path option for the java.exe bundled under cgmserverPath, or null
+        /// when its version is unknown or the jar is missing. A usable row in the local version
+        /// list wins over the built-in table.
+        /// </summary>
         public string BuildCmdParamForAlpn(string cgmserverPath)
         {
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+BuildCmdParamForAlpn|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), cgmserverPath));
@@ -99,8 +112,8 @@
                                                    fileVersionInfo.ProductBuildPart.ToString(CultureInfo.InvariantCulture)
                                                    );
 
-                    string alpnBootJaFileName;
-                    if (version2jar.TryGetValue(cmParts, out alpnBootJaFileName) && !string.IsNullOrWhiteSpace(alpnBootJaFileName))
+                    string alpnBootJaFileName = FindAlpnBootJar(cgmserverPath, cmParts);
+                    if (!string.IsNullOrWhiteSpace(alpnBootJaFileName))
                     {
                         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|alpnBootJaFileName|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), alpnBootJaFileName));
                         // Existence is checked at an absolute path under cgmserverPath\java, but
@@ -121,6 +134,11 @@
                             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|alpnBootJaFileName NOT found|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), alpnBootJaFileNameFullPath));
                         }
                     }
+                    else
+                    {
+                        // The traced key is the exact text a row of the local version list needs.
+                        Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|version NOT listed|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), cmParts));
+                    }
                 }
             }
             catch (Exception ex)
@@ -133,5 +151,54 @@
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-BuildCmdParamForAlpn|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("s"), cgmserverPath, retVal));
             return retVal;
         }
+
+        /// <summary>
+        /// Finds the jar file name for a version key, first in the local version list and then in
+        /// the built-in table. Returns null when neither has it.
+        /// </summary>
+        private string FindAlpnBootJar(string cgmserverPath, string version)
+        {
+            string jar = ReadLocalJar(Path.Combine(cgmserverPath, @"java\lib\alpn", LocalVersionListFileName), version);
+            if (jar == null)
+            {
+                version2jar.TryGetValue(version, out jar);
+            }
+            return jar;
+        }
+
+        /// <summary>
+        /// Returns the jar of the first usable row for the version, or null when the list is
+        /// missing, unreadable or has no such row.
+        /// </summary>
+        private static string ReadLocalJar(string listPath, string version)
+        {
+            try
+            {
+                if (File.Exists(listPath))
+                {
+                    foreach (var line in File.ReadAllLines(listPath))
+                    {
+                        var separator = line.IndexOf('=');
+                        if (separator < 0 || line.Substring(0, separator).Trim() != version)
+                        {
+                            continue;
+                        }
+                        // Only a bare file name without spaces fits into the JVM option.
+                        var jar = line.Substring(separator + 1).Trim();
+                        if (jar.Length > 0 && jar.IndexOf(' ') < 0 && jar.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                        {
+                            return jar;
+                        }
+                        Trace.WriteLine(string.Format("[{0}]|invalid row in version list|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("s"), listPath, line));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable list must not hide the built-in table.
+                Trace.WriteLine(ex.ToString());
+            }
+            return null;
+        }
     }
 }
